In the powerup-use step of the PvP duel tutorial, the pointing hand is brought up only once, and then the step waits indefinitely for the player to tap the powerup. With the playback timer paused and everything except the powerups blocked, a player who missed that one prompt gets no further nudge. Please have the hand play again every five seconds until the powerup is tapped, starting from the moment the powerups accept input. A tap must still take effect at once, even while the hand is reappearing, and players who tap promptly should notice no difference.

The step is a fixed sequence: show the tooltip, show the hand, unblock the powerups, await the click, then block the powerups again, set the price to int.MaxValue and hide the hand. The hand gets exactly one ShowTooltipAsync call before the wait. Between UnblockEvents and the completion of clickTask nothing else happens, however long that takes. The header comment also says the playback timer is paused, so the duel does not move on by itself and give the player another cue. Anyone who looks away during that single appearance comes back to a step that is waiting without prompting them.

What is needed is a recurring nudge that lives only as long as the wait. The view already offers both halves: HideTooltip takes the hand away and ShowTooltipAsync brings it in, each by key. Hiding and then showing under the same key should therefore play the entrance again, without asking anything new of the tutorial view. I leave the text tooltip alone, because the hand is the part that points at the icon, and replaying both would make the screen busier than a reminder needs to be.

I put the replay in its own flow step, between the unblock and the existing click step, and keep the click step as it is. Folding the reminder into a wrapper that replaces clickTask is tempting, but clickTask comes from OperationResultFromEvent and probably carries a result that the flow may look at. With the wait on clickTask still in place, a failed or cancelled click reaches the flow through the same step as today. The new step only needs to know when the click task is complete, so it can take it as a plain Task.

The delicate part is a tap that lands while the hand is reappearing. If the loop simply awaited the show call, the flow could not reach BlockEvents until the appearance finished, and the powerups would stay open to a second tap in the meantime. So the loop races the show call against the click, just as it races the delay, and returns when the click wins. It then cancels a token source linked to the handler's token, which stops a leftover delay and asks a half-finished show to stop. The later HideTooltip call remains the one that clears the hand. I still have to check that the view copes with being hidden straight after a cancelled show, since that is the one interaction this step introduces.

Take a player who taps two seconds after the powerups open. Today the click task completes, the powerups are blocked, the price changes and the hand goes away. With the replay in place, the five-second delay loses the race, the loop exits before touching the hand, and the click step finds its task already complete. The same steps follow in the same order, and no replay is ever seen. A click task that is already complete when the replay step begins skips the loop body altogether.

Now take a player who taps after twelve seconds, and suppose the hand needs half a second to appear. Today the hand is shown once and nothing more happens for the whole twelve seconds. With the new loop, the hand is hidden and shown again at five seconds, is back in place at five and a half, and plays once more at ten and a half. The tap at twelve falls within the next delay and ends the loop. The interval counts from the end of each appearance rather than its start, so a slow entrance can never overlap the next one.

Cancellation needs no special path. Task.WhenAny does not rethrow when the delay or the show is cancelled, so when the handler's token fires the loop wakes, sees the cancelled token and returns normally. The click step that follows then behaves as it does now. The same property means that a failed replay task does not break the tutorial: the loop waits another interval and tries again, which suits something that is only a reminder.

The hand key is now needed in three places, namely the first show, the replay and the final hide, so I build it once beside the icon lookup. The interval is a private constant of five seconds. The tutorial config might seem a natural home for it, but a new setting there would reach beyond this handler for a value nobody needs to tune yet. The constructor keeps its signature, so the registration of this class as an IPvpTutorialEventHandler in the tutorial module carries on unchanged.

A test with a fake tutorial view should pin three things. A click before the interval leads to one show and one hide of the hand. A wait longer than the interval yields an extra hide and show under the same key before the click. A click during a replay whose show task never completes still leads to the powerups being blocked and the price being changed. That last case matters most, because awaiting the show directly would pass the other two and hang there.

@@ -2,8 +2,9 @@
  * Handles the "WaitForPowerupUse" tutorial step, which guides the user to use the tutorial's next
  * powerup. It pauses the playback timer and resolves that powerup's bar index, model and icon. It
  * then blocks the card, bingo button and powerups, shows a tooltip and a hand for that index, and
- * unblocks only the powerups until the icon is clicked. Afterwards it re-blocks the powerups,
- * prices the powerup at int.MaxValue, hides the hand and fades the tutorial overlay out.
+ * unblocks only the powerups until the icon is clicked, replaying the hand at a fixed interval
+ * until then. Afterwards it re-blocks the powerups, prices the powerup at int.MaxValue, hides the
+ * hand and fades the tutorial overlay out.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
 {
     internal class PvpTutorialWaitForPowerupUseEventHandler : PvpTutorialEventHandlerBase
     {
+        // How long the powerup may stay unclicked before the hand is played again. Counted from the
+        // moment the powerups are unblocked, and then from the end of each replay.
+        private const int HandReplayIntervalMs = 5000;
+
         private readonly IPvpDuelViewHolder<IPvpBingoButtonView> _bingoButtonViewHolder;
         private readonly IPvpDuelViewHolder<IPvpUserCardView> _cardViewHolder;
         private readonly IPvpPowerupsInfoProvider _powerupsInfoProvider;
@@ -52,6 +57,8 @@
             // The cast exposes the icon's Clicked event and throws if the component returns
             // another icon type.
             var iconView = (PvpUserPowerupIconView)_userPowerupsComponent.GetPowerupIcon(powerupIndex);
+            // The first show, the replays and the final hide must all address the same hand.
+            var handKey = $"step_pu_{powerupIndex}_hand";
 
             // The click task is created before the flow runs and is only awaited after the
             // powerups are unblocked.
@@ -68,12 +75,13 @@
                  .WithVoid(() => _bingoButtonViewHolder.View.BlockEvents())
                  .WithVoid(() => _userPowerupsComponent.BlockEvents())
                  .WithTask(() => TutorialView.ShowTooltipAsync($"step_pu_{powerupIndex}_tooltip", token))
-                 .WithTask(() => TutorialView.ShowTooltipAsync($"step_pu_{powerupIndex}_hand", token))
+                 .WithTask(() => TutorialView.ShowTooltipAsync(handKey, token))
                  .WithVoid(() => _userPowerupsComponent.UnblockEvents())
+                 .WithTask(() => ReplayHandUntilClickedAsync(clickTask, handKey, token))
                  .WithTask(() => clickTask)
                  .WithVoid(() => _userPowerupsComponent.BlockEvents())
                  .WithVoid(() => powerup.ChangePrice(int.MaxValue))
-                 .WithVoid(() => TutorialView.HideTooltip($"step_pu_{powerupIndex}_hand"))
+                 .WithVoid(() => TutorialView.HideTooltip(handKey))
                  .WithTask(() => TutorialView.FadeComponent.AnimateAsync(
                                  TutorialModel.Config.FadeValue,
                                  0f,
@@ -81,5 +89,35 @@
                              TutorialModel.DisableFadeDuringPowerup(TutorialModel.NextPowerupToUse))
                  .Run();
         }
+
+        // Hides the hand and shows it again each time the interval passes without a click. Returns as
+        // soon as the click task completes or the token is cancelled; the outcome of the click itself
+        // is left to the caller.
+        private async Task ReplayHandUntilClickedAsync(Task clickTask, string handKey, CancellationToken token)
+        {
+            using (var replayCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                while (!clickTask.IsCompleted && !token.IsCancellationRequested)
+                {
+                    // WhenAny does not throw when the delay is cancelled, so cancellation simply
+                    // ends the loop.
+                    await Task.WhenAny(clickTask, Task.Delay(HandReplayIntervalMs, replayCts.Token));
+
+                    if (clickTask.IsCompleted || token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    TutorialView.HideTooltip(handKey);
+
+                    // A click during the replay must not wait for the hand to finish appearing,
+                    // because the powerups are blocked again only after this method returns.
+                    await Task.WhenAny(clickTask, TutorialView.ShowTooltipAsync(handKey, replayCts.Token));
+                }
+
+                // Stops a delay or replay that is still running when the click arrives.
+                replayCts.Cancel();
+            }
+        }
     }
 }
